The number search on the query pages gets only one check. The document query test posts a single number and looks at the result. The work query test uses the search only to get a row onto the page before clicking it. Nothing checks that a department or type role cannot find a document outside its scope by typing its number. Nothing checks that the work query's search stays limited to documents the user handled, or that an unknown number returns no rows. The raw post is also written out by hand each time. These cases should be covered.

Today the test class has one helper, Query, for posting the filter form. It posts DepList, TypeList and StateList to a result page with ?id=1 and returns b.Numbers(). Its doc comment says the number search "further down" posts ContNO with ?id=2 instead. That search appears in two tests as a raw b.Post with a one-entry dictionary. In the document query test it is followed by two reads of b.Numbers(). In the work query test it is followed directly by a click, with no assertion about what the search returned.

So the number search is the least-tested route into the query pages. It is checked once, for one document, by a role that sees everything. The filter form, by contrast, is checked from the role-scoping angle. The department and type test already says that choosing all departments does not widen shenhe1's view. A number search is just as obvious a way to reach a document from outside one's department or type, and nothing checks it. The work query carries a comparable gap. It is meant to list only what the user handled, and the filters are checked against that, but the number search is not.

I want a second helper next to Query, named Search. It takes the browser, the page name and a number, posts ContNO with ?id=2, and returns b.Numbers(). That keeps the filter path and the search path parallel. Each test can then state the search result inline, the same way it states Query results. Query's comment has to change too, because the number search no longer lives "further down" in a test body. It will say that Search posts ContNO with ?id=2. I am keeping Query's signature and behaviour exactly as they are.

I could fold the search into Query with an optional number argument. But the two posts carry disjoint fields and different ids, so a combined helper would need a branch on which arguments are present. Two small helpers read more plainly.

In the document query test, the single search for the service number becomes a pair of searches. chayue1 first searches the archived number and must see archived but not service. Then it searches the service number and must see service but not archived. The order matters. The click on the service row's 浏览 link follows, and it needs the service search to be the page last loaded. The original assertions on the service search, Contains service and DoesNotContain archived, survive unchanged against the returned list.

In the department and type test I add two lines after each role's existing checks. shenhe1 searching the finance document's number must not get it back, while searching the technical document's number must. leixing1 gets the same pair, since the finance document is a 服务合同 and leixing1 sees only 采购合同. The positive half matters. Without it, a search that returned nothing at all would satisfy the negative assertion. With the technical number found, the test shows that the search works for the role and is scoped, not simply broken.

In the work query test, zhuanjia1 first searches the number of the document it never handled, and that number must not come back. Then it searches the handled number, which must come back, and the click follows on that page. The existing comment about narrowing the list first stays true, because the handled search is still what puts the row on the page.

Finally, a new fact checks that a number no document carries finds nothing, on both result pages. On mainquery.aspx it runs as chayue1, who sees every department and type, so an empty result there cannot come from scoping. On WorkQuery.aspx it runs as zhuanjia1. The string 无此编号 cannot be a generated contract number. If the page matches numbers by pattern rather than exactly, it is also not a substring of any real one, so the empty result holds either way.

Take one example. Suppose Jobs.NewDocument gives drafter2's document the number F and Jobs.Submitted gives the technical one T. Today shenhe1 only runs the filter form, and F never appears there. If the search path ignored the department scope, posting ContNO=F with ?id=2 would list F, and no test would notice. With the new lines, Search(b,"mainquery.aspx",F) must not contain F, and Search(b,"mainquery.aspx",T) must contain T.

In the work query, let the handled number be H and the other O. Today the only search is for H, and its result is never asserted. Now Search for O must exclude O, and Search for H must include H before the click.

The change keeps every existing check. The service search assertions are still there, just read from the returned list instead of two calls to b.Numbers(). No shared helper outside the class changes, and the paging and refusal tests are left as they are.

@@ -34,12 +34,21 @@
 		}
 
 		/// <summary>
-		/// The ?id=1 post carries the three filter lists; the number search further down posts
-		/// ContNO with ?id=2 instead.
+		/// The ?id=1 post carries the three filter lists; Search posts ContNO with ?id=2 instead.
 		/// </summary>
 		static List<string> Query(Browser b,string page,string department,string type,string state)
 		{
 			b.Post("/query/"+page+"?id=1",new Dictionary<string,string>{["DepList"]=department,["TypeList"]=type,["StateList"]=state});
+			return b.Numbers();
+		}
+
+		/// <summary>
+		/// The ?id=2 post carries the number search alone. Returns the numbers on the result page,
+		/// as Query does, and leaves that page loaded for a following Click.
+		/// </summary>
+		static List<string> Search(Browser b,string page,string contno)
+		{
+			b.Post("/query/"+page+"?id=2",new Dictionary<string,string>{["ContNO"]=contno});
 			return b.Numbers();
 		}
 
@@ -66,9 +75,13 @@
 			// Only the archived document is in state 定稿, after both leaders approved it in
 			// Jobs.Archived.
 			Assert.Equal(new[]{archived},Query(b,"mainquery.aspx","所有部门","所有类型","定稿").Intersect(new[]{archived,service}));
-			b.Post("/query/mainquery.aspx?id=2",new Dictionary<string,string>{["ContNO"]=service});
-			Assert.Contains(service,b.Numbers());
-			Assert.DoesNotContain(archived,b.Numbers());
+			List<string> found=Search(b,"mainquery.aspx",archived);
+			Assert.Contains(archived,found);
+			Assert.DoesNotContain(service,found);
+			// The service search comes last so that its row is on the page for the click below.
+			found=Search(b,"mainquery.aspx",service);
+			Assert.Contains(service,found);
+			Assert.DoesNotContain(archived,found);
 			b.Click(service,"浏览");
 			Assert.Contains("<td>"+service+"</td><td>服务查询</td><td>服务合同</td>",b.Text);
 		}
@@ -89,6 +102,10 @@
 			Assert.DoesNotContain(finance,b.Numbers());
 			// Even choosing all departments does not widen the view beyond shenhe1's department.
 			Assert.DoesNotContain(finance,Query(b,"mainquery.aspx","所有部门","所有类型","所有状态"));
+			// Nor does searching for the finance document by its number, while the technical one
+			// is still found that way.
+			Assert.DoesNotContain(finance,Search(b,"mainquery.aspx",finance));
+			Assert.Contains(technical,Search(b,"mainquery.aspx",technical));
 
 			b=site.Login("leixing1");
 			b.Get("/query/MainQueryLeft.aspx");
@@ -98,6 +115,9 @@
 			b.Get("/query/mainquery.aspx");
 			Assert.Contains(technical,b.Numbers());
 			Assert.DoesNotContain(finance,b.Numbers());
+			// The number search keeps to 采购合同 as well.
+			Assert.DoesNotContain(finance,Search(b,"mainquery.aspx",finance));
+			Assert.Contains(technical,Search(b,"mainquery.aspx",technical));
 		}
 
 		[Fact]
@@ -118,8 +138,10 @@
 			Assert.Contains(handled,Query(b,"WorkQuery.aspx","技术部","采购合同","专家评审"));
 			// The handled document is still in 专家评审, so the 定稿 filter drops it.
 			Assert.DoesNotContain(handled,Query(b,"WorkQuery.aspx","所有部门","所有类型","定稿"));
+			// Searching the number of a document zhuanjia1 never handled does not bring it up.
+			Assert.DoesNotContain(other,Search(b,"WorkQuery.aspx",other));
 			// The number search narrows the list first, so the row to be clicked is on the page.
-			b.Post("/query/WorkQuery.aspx?id=2",new Dictionary<string,string>{["ContNO"]=handled});
+			Assert.Contains(handled,Search(b,"WorkQuery.aspx",handled));
 			b.Click(handled,"浏览");
 			Assert.Contains("<td>"+handled+"</td><td>经办</td>",b.Text);
 		}
@@ -166,5 +188,14 @@
 			Assert.StartsWith("你无权查看该页！",site.Login("shenhe1").Get("/draw/Draw.aspx"));
 			Assert.StartsWith("你无权查看该页！",site.Login("drafter1").Get("/vote/vote.aspx"));
 		}
+
+		[Fact]
+		public void ANumberSearchForAnUnknownNumberFindsNothing()
+		{
+			// No document carries this number, so neither result page may list any row for it,
+			// even for chayue1, who sees every department and type.
+			Assert.Empty(Search(site.Login("chayue1","查阅角色---查阅"),"mainquery.aspx","无此编号"));
+			Assert.Empty(Search(site.Login("zhuanjia1"),"WorkQuery.aspx","无此编号"));
+		}
 	}
 }
